The address card of an intervention is built row by row, and every row spells out the full binding path of its field at least twice: once for the value it shows and once for the check that shows or hides it. A slip in one of the two compiles and then leaves a filled-in row hidden or an empty one visible. Each row should state its field once, with the location of the address and the punctuation of the rows each settled in one place. The card must look and behave exactly as today, including tappable email and phone.

The card is a stack of seven rows, and each row is assembled by hand. A FormattedString is created, a prefix span goes in, then a colon in some form, then a span bound to the value, and finally the text goes into a label that receives a binding path of its own. The pattern is clear enough once, but it is written out seven times with small variations, and the variations are hard to pick out from the repetition.

The weak point is the path. The full name row passes Intervention.Category.Address.FullName to CreateBoundSpan and then passes the same string again to CreateHeaderLabel. The comment there says that visibility uses the same path as the value, so that each row follows its own field. Nothing enforces that statement. It holds only because two string literals happen to agree, and the same is true of every other row.

A mismatch would be quiet. Suppose someone copies the company row to add another field and updates the value path but leaves Intervention.Category.Address.Societe in the label call. The code compiles, and the row appears only when a company is present, whatever the new field holds. On a record with both fields it even looks right. That is a poor way to find a typing error, since a binding path is never checked by the compiler.

The common part of the path has the same problem on a larger scale. All fourteen uses in the row code begin with Intervention.Category.Address, so moving the address elsewhere in the view model means changing each one. I want that part in a single constant, and I want a row to give only its last segment, such as FullName or Phone.

Rows fall into two shapes, and I keep them apart. The first four put a separate colon span after the prefix and format the value with a leading space. The last three set FontSize 14 on their spans and place the colon inside the value format. Folding them into one shape is tempting, because the resulting characters match, but it would change which span carries the colon and where the font size is set. With the requirement that the card looks as it does now, I see no reason to take that risk.

So I add two builders, CreateAddressHeaderRow and CreateAddressWrappedRow. Each takes the field name, joins it to the constant once into a local path, and uses that local both for the value span and for the label. A row can then no longer show one field while testing another, because there is only one name to get wrong. If that name is misspelled, value and visibility are wrong together, which is far easier to notice.

The header builder takes its prefix as a Span and not as text. The company row is the reason: its prefix is bound to AddressSocieteName on the binding context, with no format, while the other prefixes there are translated strings. Accepting a ready span covers both without a flag or a second overload. The wrapped builder can accept plain text, since all three of its prefixes are fixed when the view is built, two from Translate and one from a literal.

Email and phone differ from the other header rows only in their value span, which comes from CreateLinkSpan with a command name. I give the header builder an optional commandPath. When it is null the value is an ordinary bound span in the primary colour, and when it is set the value is a link span. SendMailCommand and OpenPhoneCall remain literal names looked up on the binding context, exactly as they are passed now.

I considered a table of row descriptions with a loop over it. The order would be easy to read, but the table would need columns for the shape, the kind of prefix and the command, most of them empty in most rows. Seven direct calls under their existing comments say the same thing with less machinery, and a later row can still depart from the pattern if it has to.

CreateHeaderLabel and CreateWrappedLabel keep their signatures, and the new builders call them. The class is partial, so another part of it may probably use these private helpers too, and the gain does not depend on removing them. They receive the same three arguments as before: a full path, the converter and the finished text. Whatever they do with those arguments therefore applies to the same values.

Take a record whose FullName is Jean Martin, and suppose the translated prefix is Nom. Today the three spans hold Nom, a colon and a space followed by Jean Martin, so the row reads Nom: Jean Martin, and the label gets Intervention.Category.Address.FullName. Under the new code the call passes FullName, the constant supplies Intervention.Category.Address. with its trailing dot, and the joined path is the same string. The spans are the same three in the same order, and the text is identical.

For a wrapped row, take Instructions with the value 12B. The present lines give a prefix span at size 14 with the literal text N° appartement, code porte ... and a value span formatted as a colon, a space and 12B. The wrapped builder produces those same two spans, both at size 14 and both in the primary colour. The literal stays as it is. Sending it through Translate would need a resource key and could change what users read, so that is a separate matter.

The trailing dot in the constant is the detail most likely to trip someone. Without it the joined path would be Intervention.Category.AddressFullName, which resolves to nothing sensible and raises no compile error. I say so in the comment on the constant. The page constructor assigns the result of CreateAddressDetailsTemplate to siteView.ContentTemplate, and that method keeps its name and return type, so nothing changes for it.

A test worth having would create the template's content, give it a binding context with a distinct value in each field, and check the text of all seven labels in order. It should then clear one field at a time and check that only the matching row's visibility changes, which pins the link between value and visibility that this work is about. For email and phone it should also check that the tap recogniser is bound to the right command and receives the bare value. The existing wait on InterventionGroupPage probably proves only that the page opens.

@@ -1,10 +1,10 @@
 /*
  * Builds, in code, the data template for an intervention's address card: a horizontal separator
  * above a white padded stack of label rows for name, company, email, phone, address, access
- * instructions and comment. Each row's formatted text joins a prefix span with a span bound to a
- * path under Intervention.Category.Address. The row's visibility is bound to that same path
- * through the HasDataConverter resource. Email and phone values become tappable spans that invoke
- * commands found on the binding context.
+ * instructions and comment. Each row names its field once; the row builders look it up under
+ * Intervention.Category.Address and bind both the value span and the row's visibility to it, the
+ * latter through the HasDataConverter resource. A prefix span stands before each value. Email and
+ * phone values become tappable spans that invoke commands found on the binding context.
  */
 using System;
 using Plugin.Messaging;
@@ -21,6 +21,12 @@
     public partial class InterventionGroupPage : ContentPage
     {
         /// <summary>
+        /// Path of the address that every row of the card reads from. It ends with a dot, so a row
+        /// appends its field name directly.
+        /// </summary>
+        private const string AddressBindingPrefix = "Intervention.Category.Address.";
+
+        /// <summary>
         /// The template wraps the factory method rather than one view instance, so each use of the
         /// template builds its own view tree and looks up the resources again.
         /// </summary>
@@ -62,65 +68,82 @@
             };
 
             // Full name
-            var fullNameText = new FormattedString();
-            fullNameText.Spans.Add(new Span { Text = Translate("label_text_full_name"), TextColor = primaryColor });
-            fullNameText.Spans.Add(new Span { Text = ":", TextColor = primaryColor });
-            // The format " {0}" adds a leading space, so with a translated prefix P and a value V
-            // the row reads "P: V".
-            fullNameText.Spans.Add(CreateBoundSpan("Intervention.Category.Address.FullName", " {0}", primaryColor));
-            // Visibility uses the same path as the value span, so each row shows or hides by the
-            // converter's result for its own field.
-            details.Children.Add(CreateHeaderLabel("Intervention.Category.Address.FullName", hasDataConverter, fullNameText));
+            details.Children.Add(CreateAddressHeaderRow("FullName",
+                new Span { Text = Translate("label_text_full_name"), TextColor = primaryColor },
+                primaryColor, hasDataConverter));
 
             // Company
-            var companyText = new FormattedString();
             // Here the prefix is itself bound, with no format, and takes its text from
             // AddressSocieteName on the binding context rather than from Translate.
-            companyText.Spans.Add(CreateBoundSpan("AddressSocieteName", null, primaryColor));
-            companyText.Spans.Add(new Span { Text = ":", TextColor = primaryColor });
-            companyText.Spans.Add(CreateBoundSpan("Intervention.Category.Address.Societe", " {0}", primaryColor));
-            details.Children.Add(CreateHeaderLabel("Intervention.Category.Address.Societe", hasDataConverter, companyText));
+            details.Children.Add(CreateAddressHeaderRow("Societe",
+                CreateBoundSpan("AddressSocieteName", null, primaryColor),
+                primaryColor, hasDataConverter));
 
             // Email
-            var emailText = new FormattedString();
-            emailText.Spans.Add(new Span { Text = Translate("label_text_email"), TextColor = primaryColor });
-            emailText.Spans.Add(new Span { Text = ":", TextColor = primaryColor });
             // SendMailCommand is resolved by name on the binding context; if it is not found
             // there, the span has no command to run when tapped.
-            emailText.Spans.Add(CreateLinkSpan("Intervention.Category.Address.Email", "SendMailCommand"));
-            details.Children.Add(CreateHeaderLabel("Intervention.Category.Address.Email", hasDataConverter, emailText));
+            details.Children.Add(CreateAddressHeaderRow("Email",
+                new Span { Text = Translate("label_text_email"), TextColor = primaryColor },
+                primaryColor, hasDataConverter, "SendMailCommand"));
 
             // Phone
-            var phoneText = new FormattedString();
-            phoneText.Spans.Add(new Span { Text = Translate("label_text_phone"), TextColor = primaryColor });
-            phoneText.Spans.Add(new Span { Text = ":", TextColor = primaryColor });
-            phoneText.Spans.Add(CreateLinkSpan("Intervention.Category.Address.Phone", "OpenPhoneCall"));
-            details.Children.Add(CreateHeaderLabel("Intervention.Category.Address.Phone", hasDataConverter, phoneText));
+            details.Children.Add(CreateAddressHeaderRow("Phone",
+                new Span { Text = Translate("label_text_phone"), TextColor = primaryColor },
+                primaryColor, hasDataConverter, "OpenPhoneCall"));
 
             // Full address
-            var addressText = new FormattedString();
-            addressText.Spans.Add(new Span { FontSize = 14, Text = Translate("text_full_address"), TextColor = primaryColor });
+            details.Children.Add(CreateAddressWrappedRow("FullAddressNoCode",
+                Translate("text_full_address"), primaryColor, hasDataConverter));
+
+            // Access instructions
+            // Unlike the other prefixes, this text is a fixed literal and does not go through
+            // Translate.
+            details.Children.Add(CreateAddressWrappedRow("Instructions",
+                "N° appartement, code porte ...", primaryColor, hasDataConverter));
+
+            // Comment
+            details.Children.Add(CreateAddressWrappedRow("Comment",
+                Translate("label_text_comment"), primaryColor, hasDataConverter));
+
+            root.Children.Add(details);
+            return root;
+        }
+
+        /// <summary>
+        /// Builds a row with a separate colon span between prefix and value. The value is a
+        /// tappable link when commandPath is given, and plain text in textColor otherwise.
+        /// </summary>
+        private static Label CreateAddressHeaderRow(string field, Span prefix, Color textColor, IValueConverter hasDataConverter, string commandPath = null)
+        {
+            // Value and visibility share this one path, so each row shows or hides by the
+            // converter's result for its own field.
+            var path = AddressBindingPrefix + field;
+
+            var text = new FormattedString();
+            text.Spans.Add(prefix);
+            text.Spans.Add(new Span { Text = ":", TextColor = textColor });
+            // The format " {0}" adds a leading space, so with a prefix P and a value V the row
+            // reads "P: V". Link spans add the same space themselves.
+            text.Spans.Add(commandPath == null
+                ? CreateBoundSpan(path, " {0}", textColor)
+                : CreateLinkSpan(path, commandPath));
+            return CreateHeaderLabel(path, hasDataConverter, text);
+        }
+
+        /// <summary>
+        /// Builds a word-wrapped row whose value and visibility share one path, as in the header
+        /// rows.
+        /// </summary>
+        private static Label CreateAddressWrappedRow(string field, string prefixText, Color textColor, IValueConverter hasDataConverter)
+        {
+            var path = AddressBindingPrefix + field;
+
+            var text = new FormattedString();
+            text.Spans.Add(new Span { FontSize = 14, Text = prefixText, TextColor = textColor });
             // The format ": {0}" puts the colon inside the bound span, so wrapped rows need no
             // separate colon span; a value V reads "P: V".
-            addressText.Spans.Add(CreateBoundSpan("Intervention.Category.Address.FullAddressNoCode", ": {0}", primaryColor, 14));
-            details.Children.Add(CreateWrappedLabel("Intervention.Category.Address.FullAddressNoCode", hasDataConverter, addressText));
-
-            // Access instructions
-            var instructionsText = new FormattedString();
-            // Unlike the other prefixes, this text is a fixed literal and does not go through
-            // Translate.
-            instructionsText.Spans.Add(new Span { FontSize = 14, Text = "N° appartement, code porte ...", TextColor = primaryColor });
-            instructionsText.Spans.Add(CreateBoundSpan("Intervention.Category.Address.Instructions", ": {0}", primaryColor, 14));
-            details.Children.Add(CreateWrappedLabel("Intervention.Category.Address.Instructions", hasDataConverter, instructionsText));
-
-            // Comment
-            var commentText = new FormattedString();
-            commentText.Spans.Add(new Span { FontSize = 14, Text = Translate("label_text_comment"), TextColor = primaryColor });
-            commentText.Spans.Add(CreateBoundSpan("Intervention.Category.Address.Comment", ": {0}", primaryColor, 14));
-            details.Children.Add(CreateWrappedLabel("Intervention.Category.Address.Comment", hasDataConverter, commentText));
-
-            root.Children.Add(details);
-            return root;
+            text.Spans.Add(CreateBoundSpan(path, ": {0}", textColor, 14));
+            return CreateWrappedLabel(path, hasDataConverter, text);
         }
 
         private static Label CreateHeaderLabel(string visibilityPath, IValueConverter hasDataConverter, FormattedString text)
